The maintenance receiver does not survive anything but one clean connect and one clean disconnect. If subscribing fails, the host keeps listening and the next attempt collides with it. Connecting again abandons the current host and subscription, and a different line inherits the first line's callback URL. If closing the host fails, the subscription is never deleted.

Connecting should replace whatever is active and use a URL that names its own line. A failed start should leave no host behind. Disconnecting should always attempt both steps, retry failed subscription deletions next time, and not repeat successful ones.

The handler holds one host in m_ServiceHost, one URL in m_ReceiverEndpoint and one id in m_subscriptionId. Connect writes all three and Disconnect reads back the host and the id. Nothing in between asks whether the previous values still stand for something alive, and that is the root of every problem here. The fields describe the latest attempt, not the resources the process really owns.

The worst case is a failed start. Connect opens the host first and only then creates the subscription. If CreateSubscription throws, the catch block logs and rethrows, but the host is already open and goes on listening. A caller that retries reaches new ServiceHost with the same m_ReceiverEndpoint, because the URL is built only while it is empty. Open should then fail because the address is taken by our own forgotten host.

That retry also makes things worse. The assignment to m_ServiceHost replaces the only reference to the listening host with one that could not open. From then on no call on this handler can free the address, and only the end of the process does. So the cleanup has to happen in the failing Connect itself, while the reference is still good.

Connecting twice without a disconnect has the same shape. The second call overwrites the host reference and, if it gets far enough, the subscription id, so the first subscription can no longer be deleted from here. I want Connect to release what the handler holds before it builds anything new. I can't open the new host first and swap afterwards, since a reconnect for the same line needs the very address the old host occupies.

The URL needs its own fix. Take a line with OID 42 followed by one with OID 43. The receiver service name is computed correctly each time and ends in Line/42, then Line/43. Under the present condition the second Connect finds m_ReceiverEndpoint filled and keeps it, so line 43 is hosted and subscribed under a URL ending in Line/42. With the new check the name differs from the remembered one, the URL is dropped, and the second receiver ends in Line/43.

There is already a field, registeredClientServiceName, whose name fits what I need to remember, so I use it instead of introducing another. For the same line or path the name matches and the URL stays as it is, including the port. I prefer that to rebuilding on every Connect, because TcpPort probably may answer with a different port the second time, and a reconnect should not move the callback address without need. Setting the URL to null before recording the new name also means that a throwing TcpPort leaves no old URL paired with a new name.

Disconnect puts both steps in one try block, with Close ahead of DeleteSubscription. If Close throws, the reference is not cleared and the deletion is skipped. A faulted host is enough to trigger this: Close on a faulted communication object always throws, so the Disconnect that meets it stops at that place and leaves the subscription registered. Giving each step its own error handling solves this, and the host step uses Abort when the state is Faulted or when Close fails.

I clear m_ServiceHost before closing, not after. Whatever Close does, the handler is finished with that host, since a host cannot be opened a second time. The order of the two steps stays host first, subscription second. Deleting the subscription first might avoid a notification sent to a closed receiver, but that is a separate question and nothing here depends on it.

Subscriptions need different treatment from hosts, because a failed deletion is worth another try. A single id field cannot carry that, since the next successful Connect overwrites it. I therefore keep a small list of ids still to be deleted. Releasing moves the current id into the list, then tries every entry and drops those that succeed. An id named A that fails in Disconnect is tried again by the next Connect or Disconnect, even if the handler holds a new id B by then.

The list brings one trap. The subscription is requested with RemovePreviousIfExists set to false, so the manager could conceivably hand back an id that is still waiting for deletion. That id is then live again, and keeping it in the list would mean deleting it twice later, with the second attempt probably failing for ever. Connect therefore takes the returned id out of the list straight after creating the subscription.

In the failure path only the host has to be released. Creating the subscription is the last thing in the try block that can realistically fail, so when the catch block runs there is no new id to undo. The original exception still has to reach the caller, which is why the host release handles its own errors and the bare throw stays. If Open itself fails, the host is faulted and goes straight to Abort, so no second error is logged for it.

Some behaviour changes for callers. Connect on an already connected handler now takes the old receiver down first, so if the new start fails, nothing is left running. I think that is right for a handler meant to own one receiver at a time. A second Disconnect after a clean one no longer sends the same id to DeleteSubscription again. When both steps fail, two errors are logged where there was one, with the same wording. Commands elsewhere in the program reach handlers through ILineHandlers, and no public signature changes for them.

I leave out two things. I add no locking, because opening and closing a host can take seconds and I don't want to hold a lock across that without knowing that Connect and Disconnect really overlap; this still has to be checked. I also don't support several receivers side by side in one handler. The ILineHandlers type suggests that there is probably one handler per line already, and the class is built around a single service instance.

Tests should pin down the transitions with a fake subscription manager. When CreateSubscription throws, the exception reaches the caller and a second Connect on the same URL succeeds. Connecting 42 and then 43 deletes the first id and gives a URL ending in Line/43, while reconnecting 42 keeps its URL. Disconnect with a faulted host still deletes the subscription. A deletion that fails once is attempted again on the next call, and after it succeeds it is not attempted any more.

@@ -2,8 +2,10 @@
  * Hosts a receiver for maintenance-data notifications and pulls equipment, setup and maintenance
  * data for a production line. The constructor resolves its dependencies from the service provider
  * and registers two trigger commands. Connect opens a WCF host with a metadata endpoint on a
- * callback URL and subscribes that URL to the maintenance notify topic; Disconnect closes the host
- * and deletes the subscription. The Get methods each open a short-lived channel to the line's
+ * callback URL and subscribes that URL to the maintenance notify topic, after releasing whatever
+ * an earlier Connect left active; a Connect that fails closes its host again. Disconnect closes
+ * the host and deletes the subscription, each independently of the other, and subscriptions that
+ * could not be deleted are tried again later. The Get methods each open a short-lived channel to the line's
  * maintenance data source, cache each machine's equipment configuration and hand results to the
  * shared MaintenanceService instance. Several public methods do nothing, or return an empty list,
  * until Connect has assigned that service.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Extension handler that owns one WCF receiver host and one subscription at a time, plus a
-    /// per-machine cache of equipment configurations.
+    /// per-machine cache of equipment configurations. Connecting again replaces the current host
+    /// and subscription.
     /// </summary>
     public class MaintenanceHandler : IExtensionHandler
     {
@@ -40,6 +43,10 @@
         // Hosting settings
         private string m_ReceiverEndpoint;
         private MaintenanceService m_Service;
+        /// <summary>
+        /// The host this handler has to close, or null when there is none. Connect assigns it
+        /// before opening, so a host that fails to start can still be released.
+        /// </summary>
         private ServiceHost m_ServiceHost;
         /// <summary>
         /// Base name of the hosted receiver. The constructor appends the resolved subscription
@@ -47,12 +54,22 @@
         /// suffixed name.
         /// </summary>
         private readonly string c_ClientServiceName = "MaintenanceDataReceiver.ConnectIoT.Service";
+        /// <summary>
+        /// Receiver service name that m_ReceiverEndpoint was built for. A Connect with another name
+        /// makes the URL stale.
+        /// </summary>
         private string registeredClientServiceName;
         /// <summary>
-        /// Set from CreateSubscription in Connect and passed to DeleteSubscription in Disconnect;
-        /// each successful Connect overwrites it.
+        /// Id of the active subscription, set from CreateSubscription in Connect. Releasing the
+        /// receiver moves it to m_PendingSubscriptionIds and clears it.
         /// </summary>
         private string m_subscriptionId;
+        /// <summary>
+        /// Ids of subscriptions that are no longer wanted but not yet deleted. An id stays here
+        /// until DeleteSubscription succeeds, so a failed deletion is tried again by the next
+        /// Connect or Disconnect.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_PendingSubscriptionIds = new System.Collections.Generic.List<string>();
         private readonly string c_Topic = "CYRETIX:OIB:MaintenanceData:Notify";
 
         public MaintenanceHandler(IServiceProvider provider)
@@ -77,6 +94,14 @@
             string receiverServiceName = c_ClientServiceName + "/" + (line != null ? "Line/" + line.OID.ToString() : serviceIsa95Path.Replace(":", "/"));
             string lineFullPath = (line != null ? line.FullPath.ToString() : serviceIsa95Path);
 
+            // The old receiver goes first, because a reconnect for the same line needs the address
+            // that the old host still occupies.
+            if (m_ServiceHost != null)
+            {
+                m_SharedServices.Log.Info($"Releasing the MaintenanceService host at '{m_ReceiverEndpoint}' before connecting '{lineFullPath}'");
+            }
+            ReleaseReceiver(lineFullPath);
+
             // No security, no proxy for local calls, and the message size and reader quotas are
             // raised to Int32.MaxValue so large notification payloads are not rejected by WCF's
             // default limits.
@@ -105,13 +130,20 @@
             try
             {
                 m_SharedServices.Log.Info($"Starting the MaintenanceService host for '{lineFullPath}' with '{m_ExtensionSettings.SubscriptionNameSuffixResolved}' subscription suffix.");
-                // The URL is built only while empty, so later Connect calls reuse the first URL,
-                // including the receiver service name of the first line or path. It combines the
-                // machine name, the port returned by TcpPort and the receiver service name.
+                // The URL combines the machine name, the port returned by TcpPort and the receiver
+                // service name. A reconnect for the same line or path reuses it, port included;
+                // another line or path drops it, so the URL always names what it listens for.
+                if (registeredClientServiceName != receiverServiceName)
+                {
+                    m_ReceiverEndpoint = null;
+                    registeredClientServiceName = receiverServiceName;
+                }
                 if (string.IsNullOrEmpty(m_ReceiverEndpoint))
                 {
                     m_ReceiverEndpoint = $"http://{m_SharedServices.OibCore.MachineName()}:{m_SharedServices.OibCore.TcpPort(m_ExtensionSettings.CallbackPort,m_SharedServices.CommunicationSettings.CallbackBasePort + m_ExtensionSettings.CallbackPortRange)}/{receiverServiceName}";
                 }
+                // Assigned right away, so the catch block can release the host whichever of the
+                // following steps fails.
                 m_ServiceHost = new ServiceHost(m_Service, new Uri(m_ReceiverEndpoint));
                 m_ServiceHost.AddServiceEndpoint(typeof(IMaintenanceDataNotifyDuplex), wsBinding, m_ReceiverEndpoint);
                 var serviceBehavior = m_ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
@@ -134,6 +166,8 @@
                 // Validation runs on the finished description before Open, so it sees all
                 // endpoints and behaviors added above.
                 m_SharedServices.OibCore.ValidateService(m_ServiceHost.Description);
+                // Once open, the host occupies the URL until it is closed, also when the
+                // subscription below cannot be created.
                 m_ServiceHost.Open();
                 m_SharedServices.Log.Info($"MaintenanceService host started at '{m_ReceiverEndpoint}' for '{serviceIsa95Path}'");
                 // Subscribes the receiver URL to the notify topic and filters on LineFullPath with
@@ -152,10 +186,16 @@
                                             RemovePreviousIfExists = false,
                                             StartPaused = false
                                         });
+                // Should the manager hand back an id that still waits for deletion, that id is in
+                // use again and must not be deleted twice later.
+                m_PendingSubscriptionIds.Remove(m_subscriptionId);
             }
             catch (Exception ex)
             {
                 m_SharedServices.Log.Error($"Failed to start Maintenance handler: {ex.Message} for '{lineFullPath}'");
+                // Creating the subscription is the last step, so only the host has to be undone.
+                // Without this it would keep listening and block the next attempt on the same URL.
+                ReleaseServiceHost(lineFullPath);
                 // Connect logs and rethrows, so callers see every hosting or subscription failure.
                 throw;
             }
@@ -164,25 +204,83 @@
         public void Disconnect(string serviceIsa95Path, ILineData line = null)
         {
             string lineFullPath = line != null ? line.FullPath.ToString() : serviceIsa95Path;
+            if (m_ServiceHost != null)
+            {
+                m_SharedServices.Log.Info($"Disconnecting from Maintenance for '{lineFullPath}'");
+            }
             // Unlike Connect, Disconnect logs failures and swallows them, so a failed close or
             // delete never reaches the caller.
+            ReleaseReceiver(lineFullPath);
+        }
+
+        /// <summary>
+        /// Closes the current host and deletes the current subscription, if there are any. Each
+        /// step logs its own failure, so a failed close does not keep the subscription alive.
+        /// </summary>
+        private void ReleaseReceiver(string lineFullPath)
+        {
+            ReleaseServiceHost(lineFullPath);
+            ReleaseSubscriptions(lineFullPath);
+        }
+
+        /// <summary>
+        /// Closes the current host, or aborts it when it cannot be closed gracefully. Errors are
+        /// logged and not thrown.
+        /// </summary>
+        private void ReleaseServiceHost(string lineFullPath)
+        {
+            if (m_ServiceHost == null)
+            {
+                return;
+            }
+
+            // A host cannot be opened a second time, so the reference is given up whatever the
+            // outcome of the close is.
+            ServiceHost host = m_ServiceHost;
+            m_ServiceHost = null;
             try
             {
-                if (m_ServiceHost != null)
-                {
-                    m_SharedServices.Log.Info($"Disconnecting from Maintenance for '{lineFullPath}'");
-                    m_ServiceHost.Close();
-                    // Clearing the reference makes a repeated Disconnect skip the close step.
-                    m_ServiceHost = null;
-                }
-                if (m_subscriptionId != null)
-                {
-                    m_SharedServices.OibSubscriptionManager.DeleteSubscription(m_subscriptionId);
+                // Close always throws on a faulted host; Abort is the only way to release it.
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
                 }
             }
             catch (Exception ex)
             {
                 m_SharedServices.Log.Error($"Failed to disconnect from Maintenance: {ex.Message} for '{lineFullPath}'");
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current subscription together with those an earlier call failed to delete.
+        /// Errors are logged and not thrown; the ids concerned are kept for the next call.
+        /// </summary>
+        private void ReleaseSubscriptions(string lineFullPath)
+        {
+            if (m_subscriptionId != null)
+            {
+                m_PendingSubscriptionIds.Add(m_subscriptionId);
+                m_subscriptionId = null;
+            }
+
+            // Iterates over a copy, because deleted ids are taken out of the list on the way.
+            foreach (string subscriptionId in m_PendingSubscriptionIds.ToArray())
+            {
+                try
+                {
+                    m_SharedServices.OibSubscriptionManager.DeleteSubscription(subscriptionId);
+                    m_PendingSubscriptionIds.Remove(subscriptionId);
+                }
+                catch (Exception ex)
+                {
+                    m_SharedServices.Log.Error($"Failed to disconnect from Maintenance: {ex.Message} for '{lineFullPath}'");
+                }
             }
         }
 
